When the settings carry a text that is not among the entries of the `wu` list, the dialog leaves whatever was selected before, so the user sees a value that is not the saved one. The saved text should appear and be selected, without leftovers piling up.

At present the text is simply assigned to `this.wu.SelectedItem` inside a `try`. `wu` is probably a Windows Forms combo box, and there, assigning an item that the list does not hold throws nothing and does nothing: the earlier selection stays. The `catch` below it therefore never runs for this case, and nothing tells the user that the saved text was not found.

I could detect the miss and select some standard entry instead, but that would still show something other than what is saved, and it might be written back later. Listing the saved text is more honest. I put this in a small helper, `SelectSavedItem`, and call it from the same `try`, so any exception still reaches the existing `catch`. The new entry goes in through `Items.Add`, so the other entries keep their positions unless the list is sorted. Code elsewhere that reads the selected index of `wu` still has to be checked, since an extra entry gives an index it may not expect.

Take a list of "A" and "B" with "A" selected. A saved "C" leaves "A" selected under the present line; with the helper, "C" is added and selected. If "B" is loaded next, "B" is selected and "C" is taken out again, because `unlistedItem` remembers the one entry the dialog added itself. A saved "B" on a fresh form gives the same result either way.

The order matters: I select the new text before removing the old extra entry, so the selection does not pass through an empty state when moving from one unlisted text to another. Loading the same unlisted text twice must not duplicate or drop it. An empty or null text is never added; if it follows an unlisted one, that entry goes and the selection ends up blank. A test should pin down these sequences, and that the standard entries are never removed.

@@ -26,7 +26,7 @@
 
             try
             {
-                this.wu.SelectedItem = text;
+                this.SelectSavedItem(text);
             }
             catch
             {
@@ -40,6 +40,30 @@
             }
 
         }
+
+        // Saved text that is not a standard entry; it is listed only while it is in use.
+        private string unlistedItem;
+
+        private void SelectSavedItem(string text)
+        {
+            bool added = !string.IsNullOrEmpty(text) && !this.wu.Items.Contains(text);
+            if (added)
+            {
+                this.wu.Items.Add(text);
+            }
+            this.wu.SelectedItem = text;
+
+            if (this.unlistedItem != null && this.unlistedItem != text)
+            {
+                this.wu.Items.Remove(this.unlistedItem);
+                this.unlistedItem = null;
+            }
+            if (added)
+            {
+                this.unlistedItem = text;
+            }
+        }
+
         private void OnModeChanged(object sender, EventArgs e)
         {
             bool enabled = (this.np.SelectedIndex == 2);
